The role-creation panel can only be tuned by changing its code. The odds that it opens on the male model, the size both models start at, how far a picked model grows, the size it settles at and how long each stage takes are all fixed numbers. Whoever adjusts the look of the panel should be able to set each of these in the Unity inspector, including always opening on one gender. A panel that nobody has tuned must open with the same odds and pulse exactly as it does today.

The panel has two pieces of presentation that somebody will want to adjust: which model it opens on, and how the picked model pulses. Both are literals today. The first frame compares a draw from 0 to 9 with 5, and the pulse uses 1.2, 1.4 and 1.0 for its sizes and .1 and .2 for its times. The class is a MonoBehaviour that already takes its buttons and models as public fields, so the inspector is where the rest of its setup lives.

The starting size is the most awkward of these numbers. It is written for both models when the panel starts, and again for the picked model in each of the two select handlers. Somebody who changes it in one handler and misses the other gets a male pulse and a female pulse that begin from different sizes. A single value read in all of those places removes that risk as well as making the number adjustable.

I want six public fields: one for the odds, three for the scales and two for the times. Public fields match how the button and model references are declared, and Unity shows and saves them without any further work. A separate settings asset would also do the job, but it means another object to create and wire up for six numbers used by one panel. Constants would tidy the code and still leave the values out of the inspector.

The odds need the most care, because the present test is strict. A draw of 6, 7, 8 or 9 is greater than 5 and selects male, which makes four chances in ten, not five. I express the option as chances in ten, with a default of 4, and compare the draw with ten minus that number using greater-or-equal. At the default the threshold is 6, so exactly the same draws select male as before.

Working through two draws at the default confirms it. A draw of 6 passes today because 6 is greater than 5, and it passes afterwards because 6 is at least 10 minus 4. A draw of 5 fails today and fails afterwards, since 5 is below 6. If the odds are set to 5, the threshold drops to 5 and that same draw of 5 now opens on male, which is the even split a designer would probably ask for first.

The ends of the range matter too, since always opening on one gender is part of the request. With 0 the threshold is 10, and no draw from 0 to 9 reaches it, so the panel always opens on female. With 10 the threshold is 0 and every draw passes, so it always opens on male. A percentage would give finer control, but it would need a different draw, and then the same random sequence could open the panel on a different gender than it does now. Keeping the ten-way draw avoids that.

For the scales I multiply Vector3.one by the field. Every vector in the pulse has three equal components, so one number describes each of them, and multiplying one by 1.2f gives the same 1.2f in each axis that the literal vector holds. Exposing full vectors would allow models to be stretched unevenly, which nothing here needs, and it would be easier to get wrong by changing only one component.

Each field gets a slider range. The odds run from 0 to 10, the scales from .1 to 3 and the times from .01 to 2. Stopping the times just above zero keeps each stage a real tween, so I don't have to depend on how HOTween treats a zero duration. The limits act in the inspector only, so code that assigns a field directly is not clamped. For the odds that is harmless, because a number outside the range simply behaves like the nearer end.

The values are read where they are used and not copied at startup. The starting size is read when the panel starts and again at each pick, the peak and grow time when the grow stage begins, and the resting size and shrink time when the second stage begins. Changing a slider in play mode therefore shows up on the next pick. With the peak set to 1.6, for example, a picked model grows from 1.2 to 1.6, where today it always stops at 1.4, and it still settles at 1.0.

Existing panels should need no attention. Unity keeps a field's initial value when the saved object has no entry for it, so a prefab saved before these fields existed picks up the defaults, and those are the numbers used now. Once somebody saves the prefab again, the values are stored with it, and changing a default in code later will not reach it. That is normal for inspector fields, but it is a good reason to get the defaults right the first time.

Three comments quote the old numbers and would become wrong once a value is tuned. The one above the random draw says that only 6 to 9 select male, the one in the male handler says that each pulse starts from 1.2, and the summary of the second stage quotes 0.1 s, 1.4, 1.0 and 0.2 s. They should refer to the fields instead. The loading controller fetches this component from a result object, and a player test reads CreateSucceed from it; neither relies on anything that changes here.

A test should pin the defaults first: 4 for the odds, 1.2, 1.4 and 1.0 for the scales, .1 and .2 for the times. After that, the two ends of the odds are the useful cases, because they have a fixed outcome without controlling the random source: 0 must give Gender.FEMALE after the first frame, and 10 must give Gender.MALE. A last case could set an unusual starting size and check that both models have it once the panel has started, before the first pick.

@@ -20,6 +20,45 @@
     public GameObject createRoleBtn;
     public GameObject male;
     public GameObject female;
+
+    /// <summary>
+    /// Chances in ten that the first pick is male: 0 always opens on female, 10 always on male.
+    /// </summary>
+    [Range(0, 10)]
+    public int maleChanceInTen = 4;
+
+    /// <summary>
+    /// Uniform scale of both models when the panel starts, and of a picked model when its pulse
+    /// begins.
+    /// </summary>
+    [Range(.1f, 3f)]
+    public float pulseStartScale = 1.2f;
+
+    /// <summary>
+    /// Uniform scale that the grow stage of the pulse reaches.
+    /// </summary>
+    [Range(.1f, 3f)]
+    public float pulsePeakScale = 1.4f;
+
+    /// <summary>
+    /// Uniform scale at which the shrink stage leaves the selected model.
+    /// </summary>
+    [Range(.1f, 3f)]
+    public float pulseRestScale = 1.0f;
+
+    /// <summary>
+    /// Length of the grow stage in seconds. The slider stops short of zero so that the stage
+    /// always has some time to run.
+    /// </summary>
+    [Range(.01f, 2f)]
+    public float pulseGrowTime = .1f;
+
+    /// <summary>
+    /// Length of the shrink stage in seconds, with the same lower limit as the grow stage.
+    /// </summary>
+    [Range(.01f, 2f)]
+    public float pulseShrinkTime = .2f;
+
     Tweener tw;
     /// <summary>
     /// Guards Update so that the random first pick runs only once, on the first frame.
@@ -32,15 +71,15 @@
         DontDestroyOnLoad(gameObject);
 
         AddHandler();
-        male.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        female.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        male.transform.localScale = Vector3.one * pulseStartScale;
+        female.transform.localScale = Vector3.one * pulseStartScale;
     }
 
     void Update() {
         if (!selected) {
-            // Range(0, 10) yields the integers 0 to 9, so only 6 to 9 select male: four chances in
-            // ten.
-            if (UnityEngine.Random.Range(0, 10) > 5) {
+            // Range(0, 10) yields the integers 0 to 9, and the highest maleChanceInTen of those ten
+            // values select male: 6 to 9 at the default of 4.
+            if (UnityEngine.Random.Range(0, 10) >= 10 - maleChanceInTen) {
                 SelectMaleHandler(null);
             } else {
                 SelectFemaleHandler(null);
@@ -66,9 +105,9 @@
         God.AudioManager.StopAllAudio();
         God.AudioManager.PlayAudio(GodAudioName.COMMON_MAN, false);
         maleRoleBtn.GetComponent<UIToggle>().value = true;
-        // Resetting the scale first makes each pulse start from 1.2, even if an earlier pulse
-        // stopped partway.
-        male.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        // Resetting the scale first makes each pulse start from pulseStartScale, even if an earlier
+        // pulse stopped partway.
+        male.transform.localScale = Vector3.one * pulseStartScale;
         DoLocalScale(male);;
         
     }
@@ -78,7 +117,7 @@
         God.AudioManager.StopAllAudio();
         God.AudioManager.PlayAudio(GodAudioName.COMMON_WOMAN, false);
         femaleRoleBtn.GetComponent<UIToggle>().value = true;
-        female.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        female.transform.localScale = Vector3.one * pulseStartScale;
         DoLocalScale(female);
     }
 
@@ -98,14 +137,14 @@
 
         var options = new TweenParms();
         options.OnComplete(FinishCallback);
-        options.Prop("localScale", new Vector3(1.4f, 1.4f, 1.4f));
+        options.Prop("localScale", Vector3.one * pulsePeakScale);
         options.AutoKill(true);
-        tw = HOTween.To(trans, .1f, options);
+        tw = HOTween.To(trans, pulseGrowTime, options);
     }
 
     /// <summary>
-    /// Second pulse stage: after the 0.1 s grow to 1.4, it plays a sound and shrinks the selected
-    /// model back to 1.0 over 0.2 s.
+    /// Second pulse stage: once the grow stage has reached pulsePeakScale, it plays a sound and
+    /// takes the selected model to pulseRestScale over pulseShrinkTime seconds.
     /// </summary>
     void FinishCallback()
     {
@@ -118,9 +157,9 @@
         var trans = SelectObj.transform;
 
         var options = new TweenParms();
-        options.Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f));
+        options.Prop("localScale", Vector3.one * pulseRestScale);
         options.AutoKill(true);
-        tw = HOTween.To(trans, .2f, options);
+        tw = HOTween.To(trans, pulseShrinkTime, options);
     }
     private void EnterGameHandler(GameObject obj) {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_ENTER, false);
